A report keeps a filter for each kind of model object in its tables, but code outside the report has no way to change one, and nothing ties a new setting to rows that are already made. Let callers set the filter of a kind of object on the report, be told when the report has none for that kind, and get fresh rows when the setting really changes. For this to be dependable, every model object table needs a filter for its kind, also when it came in by rearranging, copying a style or loading a saved report.

A filter is reached through the private FilterOf, which gives the ObjectFilter for a type or null. That serves reading well, but there is no matching operation for a caller who wants to change a filter. If I only handed out the ObjectFilter itself, a caller could alter it while tables still hold rows made under the old setting, and nothing would tell the report that those rows are stale. So the setter has to belong to the report, which owns both the filters and the tables.

The second half of the problem is where filters come from. AddTable gives the report a new ObjectFilter when the added table's DataType derives from BaseData and has no entry yet. RearrangeTables also copies in tables the report did not hold, but it only puts them in the list. CopyStyle takes the entries of other.mFilters as they stand, so a gap in the source report carries over. Read restores the filters it finds in the stream, and a report saved with such a gap comes back with it. A setter that finds nothing to set for a table the user can plainly see would be a poor feature.

I considered letting the setter create a missing entry on the spot. That would hide the gap but accept any type at all, including kinds the report shows nowhere, and those entries would then probably travel into saved reports. It would also leave the report claiming it has no filter for a kind until someone happens to set one. I prefer to move AddTable's condition into one small helper, AddFilterFor, and call it wherever tables come in. The setter can then return false for an unknown type, and that answer means something.

SetFilter takes the type, the filter setting, the name text and the unnamed setting together, because they are parts of one ObjectFilter and a dialog would most likely apply them at once. Setting them separately could throw the rows away several times for one change. When all three values equal the current ones it leaves the tables alone, so confirming a dialog without changes does not cost a new generation. When any differs it calls SetTablesDirty for all tables, not just those whose DataType is the given type, since a table may well list objects of another kind too.

Take a report that gets one table of a new model object kind through RearrangeTables. Under the present lines mTables holds the copy and mFilters has no entry for its DataType, so FilterOf returns null. Under the new lines the entry exists, and SetFilter with ShowNameMatch and "top" stores both values, marks the tables and returns true. The same call again returns true without touching the rows. For a type with no entry it returns false and changes nothing.

A null name text becomes an empty string, because a filter's name should never be null once it is compared or written out. In CopyStyle and Read the helper must run after the existing filters are in place. In CopyStyle the copied entries go in with Add, which would throw on a key the helper had already made; in Read the stored settings should come first and only the gaps be filled. The helper never replaces an entry, so filters already chosen survive a rearrangement.

The new entries are plain ObjectFilter instances, the same as AddTable makes today. Their enum defaults should amount to showing everything, which is probably so but worth checking, since rearranged tables now get them as well. The stream layout is not touched: Read only adds missing entries in memory after the stored ones are loaded. Both programs derive a TextReport from this class, so I also want to check that neither adds its own entry for a type after rearranging or copying.

Tests should pin down that a table brought in by AddTable, RearrangeTables, CopyStyle or Read has a filter for its kind, and that an existing filter keeps its values through each. For SetFilter they should cover the false result for an unknown type, the null name, a real change that leaves the report needing generation, and a repeated identical call that does not.

@@ -142,6 +142,28 @@
             }
         }
 
+        /// <summary>
+        /// Sets how the objects of type t are filtered; if that changes anything, every table is
+        /// marked for new rows. False if the report has no filter for that type.
+        /// </summary>
+        public bool SetFilter(Type t, ModelObjectFilter setting, string nameFilter, UnnamedObjectFilter unnamedFilter)
+        {
+            ObjectFilter filter = FilterOf(t);
+            if (filter == null)
+            {
+                return false;
+            }
+            string name = nameFilter ?? string.Empty;
+            if (filter.FilterSetting != setting || filter.NameFilter != name || filter.UnnamedFilter != unnamedFilter)
+            {
+                filter.FilterSetting = setting;
+                filter.NameFilter = name;
+                filter.UnnamedFilter = unnamedFilter;
+                SetTablesDirty();
+            }
+            return true;
+        }
+
         private ObjectFilter FilterOf(Type type) => mFilters.TryGetValue(type, out ObjectFilter filter) ? filter : null;
 
         #endregion
@@ -176,11 +198,19 @@
             Debugging.AssertObject(table, "table sent to AddTable");
             ReportTable added = Copy(table);
             mTables.Add(added);
-            if (typeof(BaseData).IsAssignableFrom(added.DataType) && !mFilters.ContainsKey(added.DataType))
-            {
-                mFilters.Add(added.DataType, new ObjectFilter());
-            }
+            AddFilterFor(added);
             return added;
+        }
+
+        /// <summary>
+        /// Adds a filter for the kind of object a model object table shows, unless there is one.
+        /// </summary>
+        private void AddFilterFor(ReportTable table)
+        {
+            if (typeof(BaseData).IsAssignableFrom(table.DataType) && !mFilters.ContainsKey(table.DataType))
+            {
+                mFilters.Add(table.DataType, new ObjectFilter());
+            }
         }
 
         public void RemoveTable(IReportTable table)
@@ -203,6 +233,7 @@
                 .ToList();
             mTables.Clear();
             mTables.AddRange(arranged);
+            mTables.ForEach(AddFilterFor);
             if (!mTables.Contains(SelectedTable as ReportTable))
             {
                 SelectedTable = null;
@@ -252,6 +283,7 @@
                     mFilters.Add(pair.Key, new ObjectFilter { FilterSetting = pair.Value.FilterSetting, NameFilter = pair.Value.NameFilter, UnnamedFilter = pair.Value.UnnamedFilter });
                 }
             }
+            mTables.ForEach(AddFilterFor);
         }
 
         private static ReportTable Copy(IReportTable table)
@@ -349,6 +381,8 @@
                     mFilters[type] = filter;
                 }
             }
+            // A saved report can hold a table without a filter for its kind of object.
+            mTables.ForEach(AddFilterFor);
             stream.DoubleCheckVersion(version);
         }
 
